In the construction shop, choosing another tab does not end what the previous tab started. After a short press on section 4, tapping another tab hides the hold prompt but leaves its timer alive. Pressing section 4 again straight away then runs the two-second hold with nothing on screen. A hold still in progress can also open section 4 over the tab just chosen. Quick tab changes make the highlight ease faster than intended. Any other tab, or disabling the tab buttons, should end the section 4 prompt completely, and only the latest tab change should move the highlight.

The tab handlers start coroutines and never take them back. Sections 1 to 3 each switch kidsDialog off, show their section, move the highlight and start lerpSection. Section 4 runs a longer coroutine that times a hold, and that coroutine knows only about section04Button.isPressed and kidsTime. Nothing a different tab does reaches it, apart from the dialog disappearing.

The root of the trouble is that kidsTime does two jobs. It is the timer, and it is also the sign that a prompt is already on screen: the coroutine replays the pop-up only when kidsTime is exactly 0. That holds as long as the prompt ends through the coroutine itself. Once a tab handler hides the dialog directly, kidsTime stays nonzero and the next press draws the wrong conclusion from it.

A concrete sequence shows this. The player presses section 4 for half a second and lets go, so the bar empties and kidsTime is set to 1 to start the grace countdown. After 0.3 seconds they tap section 2, which hides the dialog. If they press section 4 again 0.2 seconds later, kidsTime is about 0.5. The present code takes the else branch, resets the timer and never reactivates the dialog. The bar fills on an inactive object, and after a little over two seconds section 4 opens without the player having seen a prompt.

With the new lines, the tap on section 2 calls cancelKidsHold, which raises kidsRun, clears kidsPromptUp and hides the dialog. The waiting coroutine sees that its number is out of date the next time it resumes, and stops. The following press finds kidsPromptUp false, so it goes through the one-frame reset, shows the dialog, plays PopUpShow and times a full hold from 0.

The second case is a hold that is still running. If section 4 is held and section 2 is tapped with another finger at 1.2 seconds, the present loop keeps adding deltaTime because isPressed is still true. Once the total passes 2 it calls _section04Button_click, and section 4 replaces the tab the player has just chosen. Whether two buttons can be pressed together depends on the input code, which I would check, but this coroutine should not rely on that being impossible. After the change the hold ends at the tap, and section 4 needs a new press.

The highlight has a milder form of the same fault. Every call to lerpSection starts another loop over the same transform, and an earlier loop carries on while y is more than 0.05 from zero. At 60 frames per second one step takes a y of 0.9 to 0.6. With two loops alive, both steps land in the same frame and y goes to 0.4, so the speed depends on how many taps came before. With lerpRun only the newest loop continues, and the step is 0.6 however fast the tabs are tapped.

I use a run number rather than StopCoroutine. The hold has several points at which it waits, and a comparison after each wait shows exactly where it may be abandoned. It also needs no stored coroutine handle, and it works even though section04Button_click and moveHighlight simply start the routine and forget it. The cost is a short check after each yield, and anyone who later adds a yield to either routine has to add the check too.

Resetting kidsTime to 0 in the other handlers looks like a smaller fix, but it does not work. During a hold the loop would just start counting again from 0 and still open section 4 two seconds later. During the grace period the waiting loop would end and, with the button released, play UnShow on a dialog that is already hidden. The state has to say which run is in charge, and a shared timer cannot do that.

For that reason kidsTime becomes a local of the coroutine, and kidsPromptUp takes over the question of whether a prompt is on screen. It is set only after the dialog has really been reactivated, not before the one-frame wait. If it were set earlier, a second press inside that frame would believe the prompt was already up and skip showing it, while the first run gave way to the newer number. As written, the second press shows the dialog itself.

The grace period keeps its present behaviour. It still lasts one second, a press inside it still continues without replaying the pop-up, and UnShow still plays if nothing happens. I keep the isPressed test in that loop beside the run check, so the order in which the button updates isPressed and raises its delegate matters no more than it does now. When the loop ends because the button is down, kidsPromptUp stays true for the new press to find.

The section 5 handler and disableButtons also need to cancel. Section 5 leaves for another scene, and no hold should be able to finish while that load is under way. In disableButtons, removing the start delegate prevents new presses, but a running hold polls the button directly and would still open section 4. The visible consequence is that disableButtons now hides the prompt as well. I think that is right, since a prompt nobody can answer has no use, but whatever calls it probably deserves a quick look.

The three plain handlers and _section04Button_click repeat the same steps for the highlight, so they now share moveHighlight, and the remark about Unity keeping world position moves there with them. _section04Button_click does not cancel the hold, because the hold itself calls it and then plays UnShow to close the prompt with its animation. Cancelling there would cut the dialog off at once.

All existing public methods keep their names and signatures, so code that holds this component stays as it is. The tutorial scene fetches it by tag and the building scene adds it to the shop camera, and neither depends on the private timer. The screen opens through section01Button_click, so reopening also clears a prompt that was left over when the shop closed during a grace period and its coroutines stopped.

Tests should pin the sequences rather than the fields. A short press, another tab and a new press within the second must show the dialog again with an empty bar. A hold interrupted by another tab or by disableButtons must not call showSection04, even if isPressed stays true. A press inside the grace period with no tab in between must keep the dialog up without replaying PopUpShow, and an uninterrupted hold past two seconds must still open section 4. For the highlight, two quick tab changes should move y by one step per frame and finish at 0 with the captured scale and x.

@@ -2,8 +2,9 @@
  * Runs the section tabs of the construction shop. Each tab handler shows its section in
  * scrollShop, moves the shared highlight under that button and starts lerpSection to ease it into
  * place. ConstructGUI calls section01Button_click whenever the screen opens. Section 4 must be
- * held for two seconds while a pop-up bar fills, and kidsTime carries the hold state between
- * coroutine runs. Section 5 leaves this scene for another one.
+ * held for two seconds while a pop-up bar fills. Any other tab ends that hold and its prompt, and
+ * a new tab change takes the highlight over from the one before: kidsRun and lerpRun tell the
+ * older coroutines to stop. Section 5 leaves this scene for another one.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,19 @@
     public Transform barraDialog;
 
     /// <summary>
-    /// Hold timer in seconds for section 4. It is 0 when no prompt is pending and counts down from
-    /// 1 during the grace period after an early release.
-    /// </summary>
-    private float kidsTime;
+    /// True while the section 4 prompt is on screen and a press can carry on with it: during a hold
+    /// and during the grace period after an early release.
+    /// </summary>
+    private bool kidsPromptUp;
+    /// <summary>
+    /// Number of the latest section 4 hold. A hold coroutine remembers the number it started with
+    /// and stops once this has moved on, because of a newer press or cancelKidsHold.
+    /// </summary>
+    private int kidsRun;
+    /// <summary>
+    /// The same for lerpSection, so that only the latest tab change moves the highlight.
+    /// </summary>
+    private int lerpRun;
 
 
 	// Use this for initialization
@@ -73,40 +83,29 @@
         section03Button.clickDelegate = ((System.Action)System.Delegate.RemoveAll(section03Button.clickDelegate, new System.Action(section03Button_click)));
         section04Button.start_clickDelegate = ((System.Action)System.Delegate.RemoveAll(section04Button.start_clickDelegate, new System.Action(section04Button_click)));
         section05Button.clickDelegate = ((System.Action)System.Delegate.RemoveAll(section05Button.clickDelegate, new System.Action(section05Button_click)));
+        // A running hold polls section04Button itself, so removing its delegate does not stop it.
+        cancelKidsHold();
     }
 
 	public virtual void section01Button_click ()
 	{
-        kidsDialog.active = false;
+        cancelKidsHold();
         scrollShop.showSection01();
-
-        hiHihlight.active = true;
-        // Unity keeps the world position and scale when parent changes, so the highlight's local
-        // values now hold its offset from the new button, which lerpSection removes.
-        hiHihlight.transform.parent = section01Button.transform;
-        StartCoroutine(lerpSection());
+        moveHighlight(section01Button);
 	}
 
 	public virtual void section02Button_click ()
 	{
-        kidsDialog.active = false;
-        
-		scrollShop.showSection02();
-        
-        hiHihlight.active = true;
-        hiHihlight.transform.parent = section02Button.transform;
-        StartCoroutine(lerpSection());
+        cancelKidsHold();
+        scrollShop.showSection02();
+        moveHighlight(section02Button);
 	}
 
 	public virtual void section03Button_click ()
 	{
-        kidsDialog.active = false;
-
+        cancelKidsHold();
         scrollShop.showSection03();
-
-        hiHihlight.active = true;
-        hiHihlight.transform.parent = section03Button.transform;
-        StartCoroutine(lerpSection());
+        moveHighlight(section03Button);
 	}
 
     public virtual void section04Button_click()
@@ -117,19 +116,28 @@
     public virtual IEnumerator kids_section04Button_click()
     {
         Animator kidsAnimator = (Animator)kidsDialog.GetComponent(typeof(Animator));
-        // kidsTime 0 means a fresh press: the dialog is switched off for one frame and on again
-        // before PopUpShow plays, and the bar is emptied. A nonzero value means a press during the
-        // grace countdown, so the timer restarts without replaying the pop-up.
-        if (kidsTime == 0)
+        // Taking a new number ends any earlier run, so only this one times the hold from here on.
+        int run = ++kidsRun;
+        float kidsTime = 0;
+
+        // With no prompt on screen the dialog is switched off for one frame and on again before
+        // PopUpShow plays, and the bar is emptied. A press during the grace period finds the prompt
+        // still up, so the hold starts over without replaying the pop-up.
+        if (!kidsPromptUp)
         {
             kidsDialog.active = false;
             yield return null;
+            // Another tab or a newer press came in during that frame; the dialog is theirs now.
+            if (run != kidsRun)
+            {
+                yield break;
+            }
             kidsDialog.active = true;
+            kidsPromptUp = true;
             kidsAnimator.Play("PopUpShow");
 
             barraDialog.localScale = new Vector3(0, barraDialog.localScale.y, barraDialog.localScale.z);
         }
-        else kidsTime = 0;
 
         while (section04Button.isPressed)
         {
@@ -140,6 +148,10 @@
 
             kidsTime += Time.deltaTime;
             yield return null;
+            if (run != kidsRun)
+            {
+                yield break;
+            }
             if (kidsTime > 2)
             {
                 break;
@@ -147,28 +159,32 @@
         }
 
 
-        // Only a hold longer than 2 seconds opens section 4; kidsTime then goes back to 0, so the
-        // next press starts fresh.
+        // Only a hold longer than 2 seconds opens section 4; the prompt then closes, so the next
+        // press starts fresh.
         if (kidsTime > 2)
         {
             _section04Button_click();
             kidsAnimator.Play("UnShow");
-            kidsTime = 0;
+            kidsPromptUp = false;
             yield break;
         }
-        // On an early release the bar empties and kidsTime opens a 1-second window. A new press in
-        // that window ends the loop without hiding the pop-up; otherwise kidsTime returns to 0 and
+        // On an early release the bar empties and graceTime opens a 1-second window. A new press in
+        // that window takes over with the pop-up still up, and another tab cancels it; otherwise
         // UnShow plays.
         barraDialog.localScale = new Vector3(0, barraDialog.localScale.y, barraDialog.localScale.z);
-        kidsTime = 1;
-        while (kidsTime > 0 && !(section04Button.isPressed))
-        {
-            kidsTime -= Time.deltaTime;
-            yield return null;
+        float graceTime = 1;
+        while (graceTime > 0 && !(section04Button.isPressed))
+        {
+            graceTime -= Time.deltaTime;
+            yield return null;
+            if (run != kidsRun)
+            {
+                yield break;
+            }
         }
         if (!section04Button.isPressed)
         {
-            kidsTime = 0;
+            kidsPromptUp = false;
             kidsAnimator.Play("UnShow");
         }
     }
@@ -176,6 +192,8 @@
     public virtual void section05Button_click()
     {
         Debug.Log("visit facebook city");
+        // No hold may still open section 4 while the other scene loads.
+        cancelKidsHold();
         // GameProgress's pause handler is called directly, and the loading camera enabled, before
         // Application.LoadLevel replaces the scene.
         gProgress.OnApplicationPause(true);
@@ -187,11 +205,17 @@
             
     public virtual IEnumerator lerpSection()
     {
+        int run = ++lerpRun;
         // Each frame moves local y and scale deltaTime*20 of the way toward 0 and h_localScale; at
         // 60 fps that is a third, so y = 0.9 becomes 0.6.
         while (Mathf.Abs(hiHihlight.transform.localPosition.y) > 0.05f)
         {
             yield return null;
+            // A later tab change eases the highlight now; a second loop would double the speed.
+            if (run != lerpRun)
+            {
+                yield break;
+            }
             hiHihlight.transform.localPosition = new Vector3(hiHihlight.transform.localPosition.x, Mathf.Lerp(hiHihlight.transform.localPosition.y, 0, Time.deltaTime * 20), hiHihlight.transform.localPosition.z);
             hiHihlight.transform.localScale = Vector3.Lerp(hiHihlight.transform.localScale, h_localScale, Time.deltaTime * 20);
         }
@@ -205,10 +229,32 @@
     public virtual void _section04Button_click()
     {
         scrollShop.showSection04();
+        moveHighlight(section04Button);
+    }
+
+    /// <summary>
+    /// Ends a section 4 hold or grace period at once and hides its prompt, so the next press on
+    /// section 4 starts with a fresh pop-up and a full two seconds.
+    /// </summary>
+    protected virtual void cancelKidsHold()
+    {
+        kidsRun++;
+        kidsPromptUp = false;
+        kidsDialog.active = false;
+    }
+
+    /// <summary>
+    /// Puts the shared highlight under the given button and starts easing it into place.
+    /// </summary>
+    protected virtual void moveHighlight(GenericButton button)
+    {
         hiHihlight.active = true;
-        hiHihlight.transform.parent = section04Button.transform;
+        // Unity keeps the world position and scale when parent changes, so the highlight's local
+        // values now hold its offset from the new button, which lerpSection removes.
+        hiHihlight.transform.parent = button.transform;
         StartCoroutine(lerpSection());
     }
+
 	public virtual void Main ()
 	{
 	}
